A headless run takes its automation commands from standard input and nowhere else. That is awkward in CI, where a step's standard input is often closed or already used by the wrapper that starts the app, and where the commands are usually a script kept beside the tests. Let `LORMEZO_HEADLESS_COMMANDS` name a file to read the commands from instead. If it names a file that does not exist, setup should fail at once with a message giving the path and the variable. With the variable unset or blank, commands still come from standard input.

The automation console is built in a singleton factory whose second argument is a `StreamReader` over `Console.OpenStandardInput()`. That expression is the only place where the source of commands is decided, and it offers no choice. Whoever starts a headless app has to own its standard input and feed the commands through it, even when the commands are a fixed script sitting in the repository.

Headless mode describes itself as CI mode, and that is where the restriction hurts most. A runner may launch the app with no input attached, or through a wrapper that consumes the input itself, and shell redirection has to be spelled differently from one shell to the next. An environment variable fits better, because the mode is already switched on by `LORMEZO_HEADLESS`, so a job that sets one variable can set a second beside it without touching how the process is launched.

I name the second variable `LORMEZO_HEADLESS_COMMANDS` and keep it as an internal constant next to `HeadlessVariable`. The public method already passes `Environment.GetEnvironmentVariable` on as a lookup delegate, so I read the new name through that same delegate instead of calling the environment directly. A test can then supply both values without altering the process environment, and the two settings cannot come from different sources.

The alternative the signature suggests is a parameter on the public method for a path or a reader. I decide against it because it moves the choice into the app's code, whereas the person who needs it is the one writing the CI job. It would also leave every app to invent its own way of passing a path through. Another option is to play the file and then carry on with standard input, but that needs a stream that joins two sources, and it would leave an unattended run waiting on input nobody is going to send. One source per run is easier to reason about.

The timing of the lookup matters. The console factory runs when the singleton is first resolved, which is probably well after setup, and an app may have changed its working directory by then. I therefore resolve the path during registration. Constructing a `FileInfo` fixes the full path at that moment, so a relative value means what it meant when the app was set up. The stream itself is still opened inside the factory, so registering the services does not hold a file handle for a console that may never be created.

A wrong path should not turn into a run that does nothing. I check for existence during registration and throw a `FileNotFoundException` carrying the full path and the variable name. The check sits before the `OnActivated` hook, so a bad path is reported before that hook is attached or the console is registered. A directory fails the same check, since `FileInfo.Exists` is false for one. A file that vanishes or becomes unreadable between registration and first use still fails when it is opened, and I leave that exception as the runtime raises it.

A blank value counts as unset. CI systems commonly define a variable with an empty value when an optional input is left out, and treating that as a path would break jobs that mean to use standard input. So null, empty and whitespace all give no file, and the reader is then built with exactly the expression used today.

Two examples make the difference concrete. With `LORMEZO_HEADLESS` on and `LORMEZO_HEADLESS_COMMANDS` set to `smoke.txt` in a working directory of `/work`, the present code ignores the second variable and reads standard input; the new code opens `/work/smoke.txt`, or throws during setup if that file is missing. With the second variable set to a single space, both the present and the new code read standard input.

I keep the reader's type as `StreamReader` on both branches. The console's constructor may accept something more general, but that still has to be checked, and there is no need to depend on it: `FileInfo.OpenText` already returns a `StreamReader` and decodes UTF-8, as the reader over standard input does by default. The console meets the end of the file as it would meet a closed input, so whatever it does in that case applies here as well. The factory lambda has to lose its `static` modifier, because it now captures the resolved file.

Some comments stop being true and need to change along with the code. One justifies turning the command console off by saying that standard input is read by the automation console, which is no longer always so. The setting stays as it is, since a headless run still takes its commands through the automation console, so I restate the reason in those terms. The comment above the console registration and the public summary also have to mention the file.

Tests should pin down four cases through the lookup delegate: unset and blank values register without error, an existing file supplies the commands, a missing file throws with its full path in `FileName`, and a relative path survives a change of working directory before the console is resolved. One thing to check is any existing test whose delegate returns the same value for every name. A lookup that answers `1` to everything would now be asking for a command file called `1`, and it should answer only for the headless variable.

@@ -15,10 +15,20 @@
         internal const string HeadlessVariable = "LORMEZO_HEADLESS";
 
         /// <summary>
+        /// The environment variable that names a file to read automation commands from, in place
+        /// of standard input. Only consulted in headless mode.
+        /// </summary>
+        internal const string CommandFileVariable = "LORMEZO_HEADLESS_COMMANDS";
+
+        /// <summary>
         /// Registers headless (CI) mode. Opt-in via the <c>LORMEZO_HEADLESS</c> environment
         /// variable. When headless, register this before the rest of the framework so its
-        /// window factory and automation services win.
+        /// window factory and automation services win. Automation commands are read from standard
+        /// input, or from the file named by <c>LORMEZO_HEADLESS_COMMANDS</c> when that is set.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// Headless mode is on and <c>LORMEZO_HEADLESS_COMMANDS</c> names a file that does not exist.
+        /// </exception>
         public static LormezoAppBuilder AddHeadlessSupport(this LormezoAppBuilder builder)
         {
             return builder.AddHeadlessSupport(Environment.GetEnvironmentVariable);
@@ -42,8 +52,12 @@
                 return builder;
             }
 
+            // Resolved before anything is registered, so a wrong path fails setup instead of
+            // surfacing once the app is running.
+            FileInfo? commandFile = ResolveCommandFile(getVariable);
+
             // Every activated LormezoConfig is forced isolated with the command console off, since
-            // standard input is read by the automation console instead.
+            // a headless run takes its commands through the automation console instead.
             builder.OnActivated((instance, type) =>
             {
                 if (instance is LormezoConfig config)
@@ -81,16 +95,17 @@
                 builder.AddSingleton<IFrameTimingRecorder>(static _ => new FrameTimingRecorder());
             }
 
-            // The console reads commands from standard input and hands them to the interpreter,
-            // which can drive input, capture window images and control the app.
-            builder.AddSingleton(static provider => new InputAutomationConsole(
+            // The console reads commands from the command file, or from standard input without one,
+            // and hands them to the interpreter, which can drive input, capture window images and
+            // control the app.
+            builder.AddSingleton(provider => new InputAutomationConsole(
                 new InputAutomationCommandInterpreter(
                     provider.GetRequiredService<InputAutomation>(),
                     provider.GetRequiredService<WindowRegistry>(),
                     provider.GetRequiredService<IImageWriter>(),
                     provider.GetRequiredService<AppControl>(),
                     provider.GetRequiredService<AutomationCommandRegistry>()),
-                new StreamReader(Console.OpenStandardInput()),
+                OpenCommandReader(commandFile),
                 provider.GetRequiredService<AppControl>(),
                 provider.GetRequiredService<IFrameTimingRecorder>()));
 
@@ -99,5 +114,40 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Finds the file named by <see cref="CommandFileVariable"/>. Returns null when the
+        /// variable is unset or blank, which leaves standard input as the source of commands.
+        /// </summary>
+        private static FileInfo? ResolveCommandFile(Func<string, string?> getVariable)
+        {
+            string? value = getVariable(CommandFileVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // FileInfo fixes the full path here, so a relative path keeps its meaning even if the
+            // app changes its working directory before the console is created.
+            var file = new FileInfo(value);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException(
+                    $"The headless command file '{file.FullName}' named by {CommandFileVariable} does not exist.",
+                    file.FullName);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Opens the source of automation commands: the given file, or standard input without one.
+        /// </summary>
+        private static StreamReader OpenCommandReader(FileInfo? commandFile)
+        {
+            return commandFile is null
+                ? new StreamReader(Console.OpenStandardInput())
+                : commandFile.OpenText();
+        }
     }
 }
